A short arrow line with a head at only one end gets a needlessly small head, because its size is limited as if a second head needed room. A single head should keep its normal size whenever the line is long enough for it, so short arrows stay readable. Lines with two heads must look as they do now.

The cap length is the smaller of the scaled default size and half the drawn length. The comment there gives the reason for the half: two heads on a short line must not overlap. That reason only holds when both ends carry a head, yet the division by two is applied every time, whatever StartCapVisible and EndCapVisible say. With a single head, nothing competes for the other half of the line, so the head shrinks for no benefit.

I want the limit to depend on how many heads share the line. With both flags set it stays at half the length. With one it becomes the full length, because a barb no longer than the line cannot reach back past the opposite end. Dropping the limit altogether for a single head would be simpler, but then a line of a few pixels would carry barbs longer than itself. Lowering the default size would alter every long line as well. The rule now has two cases, so I prefer to put it in a small private method beside DrawArrowCap, with the explanation next to it, and leave Draw with one call.

Suppose the scaled default comes out at 10. A 15-pixel line with only an end head gets min(7, 10) = 7 today and would get min(15, 10) = 10. A 6-pixel line with one head goes from 3 to 6. With both heads, the 15-pixel line still gets 7. From 20 pixels upward the default wins in either case, so longer lines do not change.

A 1-pixel line with two heads still computes a cap of 0, as it does today; with one head it gets 1. Callers have nothing to adapt, though one-headed short arrows will look larger. A test should pin the 15-pixel line with start only, end only and both, plus a line shorter than the default with one head, to show that the full-length limit holds.

@@ -133,12 +133,7 @@
             Point start = drawingLine.Start;
             Point end = drawingLine.End;
 
-            // Cap length is the scaled default but at most half the drawn length, so two heads on
-            // a short line do not overlap. Example: a 15-pixel line caps at 7 after integer
-            // division.
-            int defaultCapSize = M3DApplicationScale.GetProfileChartFigureDrawingSize(ChartArrowLine.DefaultArrowSize);
-
-            int capSize = Math.Min(drawingLine.Length / 2, defaultCapSize);
+            int capSize = this.GetCapSize(drawingLine.Length);
 
 
             Tee.Drawing.ChartPen prevPen = g.Graphics.Pen;
@@ -167,6 +162,21 @@
                 }
             }
         }
+        private int GetCapSize(int _lineLength)
+        {
+            int defaultCapSize = M3DApplicationScale.GetProfileChartFigureDrawingSize(ChartArrowLine.DefaultArrowSize);
+
+            // A single head may use the whole drawn length. Two heads get at most half each, so
+            // they do not overlap on a short line. Example: a 15-pixel line with two heads caps
+            // at 7 after integer division.
+            int maxCapSize = _lineLength;
+            if (this.startCapVisible && this.endCapVisible)
+            {
+                maxCapSize = _lineLength / 2;
+            }
+
+            return Math.Min(maxCapSize, defaultCapSize);
+        }
         private static void DrawArrowCap(Tee.Drawing.Graphics3D _g, System.Drawing.Point _start, System.Drawing.Point _end, int _capSize)
         {
             LineRoiD headLine = new LineRoiD(_start, _end);
